The package group grid cannot be loaded when any group on the page has a package id list with a blank part, such as an empty list or one ending in a comma. Text that is not a valid integer has the same effect. One badly stored row therefore hides every other group on that page. The grid should load anyway and show the titles for the ids that can be read. Looking up packages by id list should ignore unreadable parts instead of throwing. Lists that are well formed must give the same packages, in the same order, as today.

The grid takes each group's stored PackageId, strips every "#" and hands the rest to FetchCms_PackageByIdList, which splits on commas and runs Convert.ToInt32 over every part. That conversion is all or nothing. A single part that is not an integer throws, and the ids beside it that were perfectly good are lost with it. The existing comment above the conversion even says so, which makes the behaviour known but not harmless.

The damage goes well beyond the one group. The lookup is called for a row at index i while the page is being built, and nothing around the call catches the exception, so it leaves the grid code altogether. The admin controller returns the result of FetchGridData directly, so the user probably gets a failed request and no rows. That also makes the bad group hard to repair, because the screen that would lead to it is the one that does not load.

Take a stored value of "#3,#7,". After the "#" characters go it is "3,7,", and the split gives "3", "7" and an empty string. Today the first two convert and the third raises a FormatException, so nothing comes back. With the new reading the list is 3 and 7, both are looked up, and the trailing comma has no effect. An empty stored value is the other natural case: Split on an empty string still gives one empty part, so today that throws too. It will give no ids at all, hence no lookups and no titles for that group.

I could pass StringSplitOptions.RemoveEmptyEntries to the split, which is the smallest answer to the trailing comma. It is not enough: a part holding only a space survives that option and still makes the conversion throw, as does any stray text. Wrapping the grid's call in a try block is the other obvious route, but then "#3,#7," would lose both of its valid titles because of a comma. Judging each part by itself with int.TryParse covers all these cases and keeps whatever is readable.

Skipping silently deserves a second thought, since it can hide bad data. Here the grid already drops null entries for ids that match no package, so a part that is no id at all being left out fits how the display treats missing packages. Nothing is written back by the reading step either, so the stored text stays available for anyone who wants to inspect it. I am putting the parsing in a small private method beside the lookup, so the rule about what counts as an id stands in one place.

For well-formed input the results must not move. Convert.ToInt32 on a string and int.TryParse without extra arguments accept the same integer text under the current culture, including surrounding spaces and a leading sign, so "3, 7" still reads as 3 and 7. Order is kept because the parts are visited left to right, and "3,3" still gives two entries because I do not remove repeats. A number too large for an int raises an OverflowException today and will be skipped like any other unreadable part.

The visible difference for callers is that FetchCms_PackageByIdList stops throwing on such parts. It is public, so any other caller that counts on the exception to reject bad input would notice; that seems unlikely, but it still has to be checked. A null argument keeps failing as it does now, since Split is still called on it directly. I am stating the new rule in the parameter description, and the comments at the conversion and at the grid's call need to say the same, because the former currently promises an exception.

A test should pin down the lookup with "3,7,", an empty string, "3,x,7" and "3,3", checking the number and order of entries each time. "3,x,7" should behave exactly like "3,7", and the empty string should give an empty list. One grid test is worth having as well: a page where one group has a trailing comma and its neighbour is clean, asserting that both rows come back and that the neighbour's titles are unaffected.

@@ -58,7 +58,9 @@
                     {
                         // Every "#" is removed before the ids are split. For example, "#3,#7"
                         // becomes "3,7". Null entries, meaning ids with no matching package, are
-                        // dropped, so only found titles are joined.
+                        // dropped, so only found titles are joined. Parts that are blank or not a
+                        // number are skipped by the lookup, so one badly stored list does not stop
+                        // the whole page from loading.
                         var result = FetchCms_PackageByIdList(query[i].PackageId.Replace("#", "")).Where(c => c != null);
 
                         foreach (var val in result)
@@ -177,16 +179,18 @@
         /// <summary>
         /// fetch Package Details By id list
         /// </summary>
-        /// <param name="packageidList"></param>
+        /// <param name="packageidList">
+        /// Comma-separated package ids. Parts that cannot be read as an integer are skipped.
+        /// </param>
         /// <returns></returns>
         public static List<Cms_Package> FetchCms_PackageByIdList(string packageidList)
         {
 
             MELTAFEN.Data.STPEntities db = new MELTAFEN.Data.STPEntities();
             List<MELTAFEN.Models.Cms_Package> result = new List<MELTAFEN.Models.Cms_Package>();
-            // Every comma-separated part must parse as an integer. An empty part or non-numeric
-            // text makes Convert.ToInt32 throw.
-            var toList = packageidList.Split(',').ToList().ConvertAll(s => Convert.ToInt32(s)).ToList();
+            // Only the parts that parse as an integer are looked up. A list without any such part
+            // gives an empty result.
+            var toList = ReadPackageIds(packageidList);
             foreach (var item in toList)
             {
                 // Each id is queried on its own. A package counts only when PackageFor is null,
@@ -199,6 +203,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Read the package ids out of a comma-separated list
+        /// </summary>
+        /// <param name="packageidList"></param>
+        /// <returns></returns>
+        private static List<int> ReadPackageIds(string packageidList)
+        {
+            List<int> packageIds = new List<int>();
+            foreach (var part in packageidList.Split(','))
+            {
+                // Each part is judged on its own, so a trailing comma or stray text does not
+                // discard the valid ids next to it. For example, "3,7," gives 3 and 7. Order and
+                // repeats are kept.
+                int packageId;
+                if (int.TryParse(part, out packageId))
+                {
+                    packageIds.Add(packageId);
+                }
+            }
+            return packageIds;
+        }
+
         #region
         /// <summary>
         /// Featch all
